ProfileWindow repeats itself. The rule that it only rescales to the screen when the main window's zoom is at most 1 is written out three times: for display changes, drags and loading. The leave warning and the remove-profile confirmation each assemble the same two-button warning dialog by hand, and the leave path also runs its answer through an inverted flag that is hard to follow. A later adjustment could easily reach one copy and miss the others. Give each of these a single home and make the leave decision read directly. Users should see the same texts, buttons, scaling and outcomes as today.

The window has two pieces of knowledge that are copied around. The first is the zoom gate: when `dZoomSize` on the main window's view model is at most 1, it calls `ScaleAccordingScreen(this, Layout, true)`, otherwise it does nothing. That pair of lines appears in the display-settings handler, after `DragMove`, and in `Window_Loaded`. The second is the recipe for a warning dialog with two buttons, which exists in both `LeaveDialogWarnMsg` and `RemoveCurrentQualityPorfile`.

None of the three scaling copies is wrong today; they agree to the letter. The trouble is that nothing makes them agree. If someone changes the threshold or the arguments in one place, the window would size itself one way on load and another way after a drag, and that would be awkward to track down because each handler looks reasonable alone. The comment explaining the boundary sits in just one of them.

So I want one parameterless method, `RescaleToScreen`, that holds the comparison and the call, with the three handlers reduced to calling it. I keep the condition as `<= 1` around the call rather than flipping it into an early return on `> 1`. For ordinary numbers the two are equal, but for a NaN zoom they are not, and there is no reason to open that question in a tidy-up.

With concrete values: a `dZoomSize` of 1.5 fails the comparison in each present copy, so nothing is rescaled, and it fails the same comparison in the shared method. A value of 1 passes in both, as does 0.8, and `ScaleAccordingScreen` is then called once with the same three arguments. The boundary comment moves along with the condition, since that is where its examples apply.

The drag handler needs a little care about order. The existing comment says that `DragMove` returns only after the mouse button is released, so the rescale works from the final position. The call to the shared method therefore has to stay directly after `this.DragMove()`, which it does. I do not fold the drag itself into the helper, because the other two handlers have no drag to wait for.

The dialog recipe is the larger duplication. Both methods create a `MessageWindow` of type `WARNING`, set a title, set a message with an empty second text, ask for `ButtonNum.TWO` with the cancel caption before the confirming one, set the owner to the application's main window, and call `ShowDialogEx`. Only the four captions differ. A private `ShowWarningDialog` taking those four strings covers both, and it returns the `MessageWindow.Button` it receives.

The tempting next step is to have the helper return a bool meaning "confirmed". I decide against it because the two callers do not interpret the result alike. In the leave path, `CENTER` and `NONE` keep the window open while anything else closes it. In the removal path, `LEFT` and `CENTER` go on to `vm.RemoveQualityProfile()`, and the method's summary says any other result returns false. `CENTER` means stay in one and proceed in the other, and `RIGHT` closes the window in one and removes nothing in the other.

Whether that difference is intended I can't tell from these methods; it depends on how `MessageWindow` maps its buttons, which would have to be checked separately. Flattening it into one bool would silently change one of the two paths. Handing back the raw button keeps each decision where it is today, and the helper's summary says why, so that the next reader is not tempted to merge them either.

The leave path has its own awkwardness in `bLeave`. The flag starts false, becomes true when the click is `CENTER` or `NONE`, and the window closes when the flag is not set. So a variable whose name suggests leaving is true exactly when the window stays. I replace it with a direct test: close when the click is neither `CENTER` nor `NONE`. The comment above it already describes that rule in those terms and remains correct.

Tracing it through: for a `RIGHT` result, the present code leaves `bLeave` false and reaches `this.Close()`; the new condition is true on both halves and also closes. For `NONE`, the present code sets `bLeave` to true and skips the close; the new condition fails on its second half and skips it too. `LEFT` behaves like `RIGHT` here, and `CENTER` like `NONE`, so all four named results come out as before.

The captions are looked up differently in the two methods, and I leave that alone. The leave path uses `FindResource`, which throws its own exception for a missing key, while the removal path calls `TryFindResource(...).ToString()`, which ends in a null reference for a missing key. Moving the lookups into the helper would mean picking one behaviour for both, and the removal title and message are literals rather than resources anyway. Keeping the lookups in the callers and passing plain strings avoids that choice.

One ordering detail does shift. At present the `MessageWindow` is constructed first and the captions are fetched afterwards; with the helper, the captions are fetched before any dialog exists. When all the resources are present the user gets the same dialog. When one is missing, the same exception comes out of the same lookup, only without a constructed but never shown window behind it. I'm comfortable with that, and the order of the lookups within each method stays the same.

The surface of the class stays as it is. `RemoveCurrentQualityPorfile` keeps its spelling, its public bool signature and its summary, because code elsewhere probably calls it by that name, and the handlers keep their names since the markup probably binds to them. Both helpers are private by default, like the handlers declared without a modifier. Renaming the local `Title` to `title` also stops it hiding the window's own `Title` property.

A test should pin the results rather than the structure. For scaling, a zoom of 1 should lead to one rescale from each of the three triggers and 1.5 to none. For the dialogs, each button value should be run through both paths: `LEFT` and `RIGHT` close the window while `CENTER` and `NONE` do not, and `LEFT` and `CENTER` reach the view model while `RIGHT` and `NONE` return false. The dialog is modal and built directly, so in practice this is probably a short manual check of both prompts, including that the cancel caption is still in its usual place.

@@ -53,6 +53,15 @@
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            RescaleToScreen();
+        }
+
+        /// <summary>
+        /// Rescales this window to the screen, but only while the main window's zoom is at most 1.
+        /// Every event that may call for a rescale goes through here, so the rule is stated once.
+        /// </summary>
+        void RescaleToScreen()
+        {
             // With a zoom of 1.5 nothing happens here, and with 0.8 or 1 the window is rescaled.
             if (CRecMain.Singleton.vmRecMainWindow.dZoomSize <= 1)
                 CRecMain.Singleton.ScaleAccordingScreen(this, Layout, true);
@@ -66,8 +75,7 @@
                 // DragMove returns only after the mouse button is released, so the rescale that
                 // follows uses the window's final position.
                 this.DragMove();
-                if (CRecMain.Singleton.vmRecMainWindow.dZoomSize <= 1)
-                    CRecMain.Singleton.ScaleAccordingScreen(this, Layout, true);
+                RescaleToScreen();
             }
 
             CAVerDebug.Log("-");
@@ -89,27 +97,15 @@
 
         void LeaveDialogWarnMsg()
         {
-            bool bLeave = false;
-            MessageWindow message = new MessageWindow(MessageWindow.MessageType.WARNING);
-            string Title = Application.Current.FindResource("LAB_MESSAGE_LEAVE_TITLE").ToString();
-            message.SetTitle(Title);
+            string title = Application.Current.FindResource("LAB_MESSAGE_LEAVE_TITLE").ToString();
             string messageWarn = Application.Current.FindResource("LAB_MESSAGE_LEAVE_CONTENT").ToString();
-            message.SetMessageContent(messageWarn, "");
             string BtnOK = Application.Current.FindResource("LAB_QUIT").ToString();
             string BtnCancel = Application.Current.FindResource("LAB_CANCEL").ToString();
-            // Cancel and Quit are passed in that order to a two-button layout.
-            message.SetBtn(MessageWindow.ButtonNum.TWO, BtnCancel, BtnOK, "");
-            message.Owner = System.Windows.Application.Current.MainWindow;
-            // ShowDialogEx blocks until the warning dialog is dismissed and returns which button
-            // ended it.
-            MessageWindow.Button click = message.ShowDialogEx();
+            MessageWindow.Button click = ShowWarningDialog(title, messageWarn, BtnCancel, BtnOK);
 
             // A CENTER or NONE result keeps this window open; any other result, such as LEFT or
             // RIGHT, closes it.
-            if (click == MessageWindow.Button.CENTER || MessageWindow.Button.NONE == click)
-                bLeave = true;
-
-            if (!bLeave)
+            if (click != MessageWindow.Button.CENTER && click != MessageWindow.Button.NONE)
                 this.Close();
         }
 
@@ -119,23 +115,36 @@
 
 
         /// <summary>
+        /// Shows a modal two-button warning dialog owned by the main window and returns the button
+        /// that ended it. What a result means is left to the caller, because the callers do not
+        /// read the results alike: CENTER keeps the window open in one and confirms in the other.
+        /// </summary>
+        MessageWindow.Button ShowWarningDialog(string strTitle, string strContent,
+                                               string strCancel, string strConfirm)
+        {
+            MessageWindow message = new MessageWindow(MessageWindow.MessageType.WARNING);
+            message.SetTitle(strTitle);
+            message.SetMessageContent(strContent, "");
+            // The cancel and confirm captions are passed in that order to a two-button layout.
+            message.SetBtn(MessageWindow.ButtonNum.TWO, strCancel, strConfirm, "");
+            message.Owner = System.Windows.Application.Current.MainWindow;
+            // ShowDialogEx blocks until the warning dialog is dismissed and returns which button
+            // ended it.
+            return message.ShowDialogEx();
+        }
+
+        /// <summary>
         /// Confirms before removing the current stream quality profile. A LEFT or CENTER result
         /// returns whatever vm.RemoveQualityProfile reports, and any other result returns false
         /// without touching the view model.
         /// </summary>
         public bool RemoveCurrentQualityPorfile()
         {
-            MessageWindow message = new MessageWindow(MessageWindow.MessageType.WARNING);
             string title = "串流品質移除";
-            message.SetTitle(title);
             string messageWarn = "確定要將 串流品質 profile 移除嗎?";
-            message.SetMessageContent(messageWarn, "");
-
             string BtnOK = Application.Current.TryFindResource("LAB_OK").ToString();
             string BtnCancel = Application.Current.TryFindResource("LAB_CANCEL").ToString();
-            message.SetBtn(MessageWindow.ButtonNum.TWO, BtnCancel, BtnOK, "");
-            message.Owner = System.Windows.Application.Current.MainWindow;
-            MessageWindow.Button click = message.ShowDialogEx();
+            MessageWindow.Button click = ShowWarningDialog(title, messageWarn, BtnCancel, BtnOK);
             if (click == MessageWindow.Button.LEFT || click == MessageWindow.Button.CENTER)
             {
                 return vm.RemoveQualityProfile();
@@ -152,8 +161,7 @@
         /// </summary>
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (CRecMain.Singleton.vmRecMainWindow.dZoomSize <= 1)
-                CRecMain.Singleton.ScaleAccordingScreen(this, Layout, true);
+            RescaleToScreen();
         }
     }
 }
